A blind tapered drilled hole always ends in a drill tip. There is no way to describe one whose bottom is finished flat, for instance with an end mill, so the model shows a cone that the real part does not have.

Let whoever creates the hole, from parameters or from plain values, ask for a flat bottom. Copies must keep that choice, and callers should be able to read it and to ask whether a given hole really ends in a tip. Holes created as today must keep their tip, and other end conditions must not change. Saving the choice with a document is out of scope.

The decision about the tip sits in one condition in getHoleSteps. The method takes the steps from the base class, then tests whether BoundaryCondition is an IBlindEndCondition, and if so goes on to read the drill angle and build the tip. Nothing else feeds that test. A blind hole therefore gets a conical end whether or not the designer wants one, and neither constructor accepts anything that could say otherwise: each takes a list of lengths, a list of angles and a boundary condition.

One might try to get a flat bottom through the inputs that already exist, say with a drill angle of 180 degrees. I don't want to rely on that. It would still ask for a tip step, only a degenerate one with no height, and whether the geometry behind it tolerates such a step is something I would have to prove. It would also overwrite the real drill angle, which is a property of the tool and is read elsewhere: the preset code takes the DrillAngle trait of a tapered drilled hole and reports its degrees. A flat bottom is a separate fact about the hole, so it deserves its own flag.

The next question is how the flag gets in. A settable property would be short, but changing it on a hole that already belongs to a feature would alter the steps with nothing telling the feature to recompute. Fixing it at construction avoids that, so I add an overload beside each of the two constructors with one more argument, and keep the field readonly. The three-argument constructors delegate with false. The presets manager, which creates a hole from two lists and a null boundary condition, keeps compiling and gets the same hole as before.

I considered an optional fourth parameter on the existing constructors instead. It would read more compactly, but it changes their compiled signature, so any assembly built against the three-argument form would have to be rebuilt. Separate overloads leave that form in place, at the cost of a few more lines.

The sense of the flag matters a little. I store flatBottom, not a flag that says the tip is wanted. In C# the base constructor runs before the body of the derived one, so during that time the field holds its default, false. With this polarity false means the present behaviour, and if anything in the base constructor were to ask for the steps, it would see the ordinary tipped hole. With the opposite polarity it would briefly see a hole without a tip.

Copying is the place where such an option is easily lost. copyTransform builds a fresh TaperedDrilledHole in two branches, one from scaled values and one from mapped parameters, and afterwards carries across TappedThread and ThreadDiameterSource by hand. If only the constructors knew about the flag, a flat hole would grow a tip as soon as it was copied to another workspace or patterned. Both branches have to pass flatBottom on. It is a plain bool, so the unit scale factor and the parameter map have no bearing on it.

For the question whether a hole really ends in a tip, I want one answer used in both places. EndsInDrillTip is true when the hole is not flat-bottomed and its boundary condition is an IBlindEndCondition, and getHoleSteps tests that property itself. A caller that asks the hole and a caller that inspects the steps then cannot disagree. FlatBottom by itself reports only what was requested, which for a hole that is not blind has no effect on the steps.

Take a blind hole with a diameter of 8, a depth of 20 and a drill angle of 118 degrees, and suppose the base class yields two steps for it. Under the present condition the result is three steps, the last being the tip. With the new condition and the three-argument constructor, flatBottom is false, EndsInDrillTip is true, and the result is again three steps. Created with true as the fourth argument, the same hole has EndsInDrillTip false, the block is skipped, and the two base steps come back as they are.

Now take the same dimensions with an end condition that is not blind. The type test fails today, so the two base steps are returned, and it still fails under the new property whatever the flag says. A null boundary condition behaves the same way, because the is operator yields false for null. Asking for a flat bottom on such a hole is harmless, so I see no reason to throw.

One assumption needs checking: that the last base step of a blind hole closes as a flat face at the given depth when no tip follows it. It probably does, since the tip is added on top of a complete list of base steps, but a flat blind hole should be looked at in an actual body. Persistence is a separate matter. Whatever writes holes to a document probably knows nothing of the new flag, and I leave the stored form alone, so a reloaded hole would presumably come back with its tip.

Tests should pin down four things. A blind hole from each old constructor reports EndsInDrillTip as true and has one step more than the same hole created flat. A hole that is not blind gives the same steps with either flag. A copy of a flat hole is still flat, checked once for a hole defined by values and once for one defined by parameters, since those take different branches. And a flat hole still returns its DrillAngle trait, because the preset code reads it.

@@ -1,9 +1,10 @@
 /*
- * Defines the tapered hole variant that ends in a drill tip when it stops at a blind depth. It can
- * be built from parameter objects or from plain values, and copyTransform keeps whichever form the
- * source uses. getHoleSteps takes the steps produced by the shared tapered-hole logic and, for a
- * blind-ended hole, appends one extra step for the tip, computed from the depth, diameter and
- * drill angle.
+ * Defines the tapered hole variant that ends in a drill tip when it stops at a blind depth, unless
+ * it was created with a flat bottom. It can be built from parameter objects or from plain values,
+ * and copyTransform keeps whichever form the source uses, along with the choice of bottom.
+ * getHoleSteps takes the steps produced by the shared tapered-hole logic and, for a blind-ended
+ * hole that is not flat-bottomed, appends one extra step for the tip, computed from the depth,
+ * diameter and drill angle.
  */
 using com.renvonix.geometry;
 using com.objectspace.jgl;
@@ -25,16 +26,59 @@
 	/// </summary>
 	public class TaperedDrilledHole: CommonTaperedHole {
 		
+		// False, the default, means that a blind hole ends in a drill tip.
+		private readonly bool flatBottom;
+		
+		/// <summary>
+		/// Whether a flat bottom was requested for this hole. It only matters for a blind end
+		/// condition.
+		/// </summary>
+		public bool FlatBottom {
+			get { return flatBottom; }
+		}
+		
+		/// <summary>
+		/// Whether getHoleSteps finishes this hole with a drill tip: the end condition is blind
+		/// and no flat bottom was requested.
+		/// </summary>
+		public bool EndsInDrillTip {
+			get { return !flatBottom && BoundaryCondition is IBlindEndCondition; }
+		}
+		
 		public TaperedDrilledHole(
 			List<KeyValuePair> doubleParams,
 			List<AngleKeyValuePair> angleParams,
-			IBoundaryCondition boundaryCondition) : base(doubleParams, angleParams, boundaryCondition) {
+			IBoundaryCondition boundaryCondition) : this(doubleParams, angleParams, boundaryCondition, false) {
+		}
+
+		/// <summary>
+		/// Creates the hole from parameters and states whether a blind end is left flat. The
+		/// drill angle belongs in the angle parameters either way.
+		/// </summary>
+		public TaperedDrilledHole(
+			List<KeyValuePair> doubleParams,
+			List<AngleKeyValuePair> angleParams,
+			IBoundaryCondition boundaryCondition,
+			bool flatBottom) : base(doubleParams, angleParams, boundaryCondition) {
+			this.flatBottom = flatBottom;
 		}
 
 		public TaperedDrilledHole(
 			List<DoubleKeyValuePair> doubleValues,
 			List<AngleUVKeyValuePair> angleValues,
-			IBoundaryCondition boundaryCondition) : base(doubleValues, angleValues, boundaryCondition) {
+			IBoundaryCondition boundaryCondition) : this(doubleValues, angleValues, boundaryCondition, false) {
+		}
+
+		/// <summary>
+		/// Creates the hole from plain values and states whether a blind end is left flat. The
+		/// drill angle belongs in the angle values either way.
+		/// </summary>
+		public TaperedDrilledHole(
+			List<DoubleKeyValuePair> doubleValues,
+			List<AngleUVKeyValuePair> angleValues,
+			IBoundaryCondition boundaryCondition,
+			bool flatBottom) : base(doubleValues, angleValues, boundaryCondition) {
+			this.flatBottom = flatBottom;
 		}
 		
 		/// <summary>
@@ -68,14 +112,14 @@
 				System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Hole.DoubleTrait, double>> transformedValues;
 				System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Hole.AngleTrait, com.renvonix.geometry.AngleUV>> transformedAngleValues;
 				getCopyTransformedValues(fromOldToNewScaleFactor, out transformedValues, out transformedAngleValues);
-			    copiedHole = new TaperedDrilledHole(transformedValues, transformedAngleValues, newBoundaryCondition);
+			    copiedHole = new TaperedDrilledHole(transformedValues, transformedAngleValues, newBoundaryCondition, flatBottom);
 			} 
 			else 
 			{
 				System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Hole.DoubleTrait, com.renvonix.parametrics.IDoubleParameter>> transformedParams;
 				System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Hole.AngleTrait, com.renvonix.parametrics.IAngleParameter>> transformedAngleParams;
 				getCopyTransformedParameters(fromOldToNewScaleFactor, parameterMap, out transformedParams, out transformedAngleParams);
-				copiedHole = new TaperedDrilledHole(transformedParams, transformedAngleParams, newBoundaryCondition);
+				copiedHole = new TaperedDrilledHole(transformedParams, transformedAngleParams, newBoundaryCondition, flatBottom);
 			}
 			copiedHole.TappedThread = (TappedThread == null) ? null : TappedThread.copyTransform(fromOldToNewScaleFactor, parameterMap);
 			copiedHole.ThreadDiameterSource = this.ThreadDiameterSource;
@@ -87,9 +131,9 @@
 		{
 			com.objectspace.jgl.Sequence holeSteps = base.getHoleSteps(assmToPartUnitsScale, assmToPartTransf, doubleTraitToAssmFeatureParamValueMap, angleTraitToAssmFeatureParamValueMap);
 			
-			// Only a blind end condition gets a drill-tip step; any other end condition returns
-			// the base steps unchanged.
-			if (BoundaryCondition is IBlindEndCondition) // if it is indeed a drilled hole
+			// Only a blind end condition without a requested flat bottom gets a drill-tip step;
+			// any other hole returns the base steps unchanged.
+			if (EndsInDrillTip) // if it is indeed a drilled hole
 			{
 				AngleUV drillAngle = getAngleTraitValueForCompute(AngleTrait.DrillAngle, angleTraitToAssmFeatureParamValueMap);
 				// Depth and diameter are read through the assembly-to-part scale and the override
